The local copy promises that an interruption leaves the earlier whole object in place, but a save that stops between replacing the object and updating the index loses both versions: reads reject the new bytes and the old ones are gone. The till then has nothing to fall back on and the set reports damage. A save broken off at any step must leave the earlier object readable with its own save time. A removal broken off halfway must not show up as damage either, and repeating it should clear whatever files remain. Existing copies and the index format must keep working.

The comment on the class says that an interruption leaves the earlier whole copy, because the object is written to a temporary file and then renamed. That holds for a stop during the write. It does not hold for a stop after the rename, and the comment inside Save admits as much: the new bytes sit beside the old checksum and TryRead rejects them. Rejecting them is right, but by then the earlier bytes have been overwritten.

The cause is that one save makes two renames, one for the object and one for the index, and nothing ties them together. Between them the index describes an object that no longer exists anywhere. A process kill is one way to land there. An exception is another: if the disk fills while the index is being written, Save throws and the object stays unreadable until somebody saves it again.

Take an object whose stored bytes are {"n":1}, saved at 1000, and a save of {"n":2} that stops just before the index is written. Under the present lines the object file holds {"n":2}, the entry still carries the checksum of {"n":1}, the comparison in TryRead fails and the caller gets null. WorkingSets counts that entry as damaged, so a set with only this object reports Objects 1 and Damaged 1. I want the same situation to return {"n":1} with 1000, and to report Damaged 0.

The simplest thought is to write the index first and the object second. That only mirrors the problem: a stop in between leaves the new checksum beside the old bytes, and the read fails just the same. Dropping the checksum comparison would return something, but it would also return really damaged files, which is what the checksum exists to prevent.

Another route is to name files after their content and let the index point at them, so that the index rename alone decides which version is current. It is clean, but it changes what the index stores and how folders already on tills are laid out. I prefer to keep the earlier object beside the new one under a .prev suffix until the index has recorded the new checksum. The index stays as it is, and a folder with no such files behaves as it does today.

Save therefore reads the index up front, writes the temporary file, moves the current object aside, renames the new one into place, writes the index and finally deletes the one set aside. At each stop the entry has a matching file. Before the move it is the object itself; after the move, and after the new object lands, it is the .prev file; once the index is written it is the new object. Reading the index earlier also means that an index that cannot be opened makes the save fail before any object is touched.

The trap is a second save that follows a broken one. Then the object file holds {"n":2}, .prev holds {"n":1} and the entry still describes {"n":1}. Blindly moving the object aside would overwrite the only good bytes with ones that nothing describes, and a second stop would lose everything again. So SetAside replaces an existing .prev only when the object file matches the entry. When there is no .prev it moves the object without hashing, so an ordinary save pays for no extra read of the old bytes.

The opposite leftover is a save that stops after the index is written but before the cleanup. The object then matches the entry and .prev is merely stale. A read finds the object file first and never looks further, and the next save sees the match and moves the object over the stale file. If the object file is missing altogether, because the stop fell between the two moves, SetAside leaves .prev alone and the new object takes the empty place.

Reading gets one shared rule: Whole tries the object file, then .prev, and returns the first whose checksum equals the one in the entry, or null. TryRead and WorkingSets both go through it, so the damage count cannot disagree with what a read would return. A stale .prev is no risk, since it is only returned if it hashes to exactly what the index records. The price is a second hash, and only when the first file is missing or fails and a .prev exists.

Deleting the set-aside file is a new step that can fail, for instance when another program holds it open. By that moment the save is complete, and Save has no such failure today, so I do not want callers to start seeing one. An IOException or UnauthorizedAccessException there goes to the log as a warning, the same way this class already reports a corrupt index. The leftover is harmless and the next save of that object deals with it.

Remove has a milder form of the same gap. It deletes the file first and writes the index second, so a stop in between leaves an entry with no file, and WorkingSets reports damage for an object that was meant to disappear. Writing the index first turns that around: with one object in the set, the same stop gives Objects 0, Damaged 0 and a null LatestAt instead of Objects 1 and Damaged 1. This order matters more once .prev exists, because deleting the object alone could leave an earlier version still readable.

Index first means that a stopped removal can leave files nobody lists. Today a key with no entry leaves the disk untouched, so such files would stay there for good. I let Remove clear the object, .prev and .tmp files whether or not there is an entry, checking that each exists, because File.Delete throws when the owner folder itself is absent. A failed delete still reaches the caller as it does now, though the entry is already gone by then, so a read gives null rather than the old object.

The public signatures stay the same, which matters because the storage wrapper around the cloud calls Save and Remove on the port it is given. What I do not claim is safety against power loss: the order in which renames reach the disk is up to the file system, and nothing here forces a flush. The checksum still guards that case, so the worst outcome there remains a null, never wrong bytes.

Tests can build each stop by hand in a temporary folder. With an entry for {"n":1}, place {"n":2} in the object file and {"n":1} in .prev, and expect {"n":1}, its original time and Damaged 0; then do the same with the object file absent. From the first state, make a save fail at the index, for example by putting a directory where its temporary file goes, and check that {"n":1} is still readable. After a normal save no .prev should remain. Finally, a removal of an unlisted key should clear its files, and should not throw when the owner has no folder.

@@ -41,7 +41,8 @@
 /// <summary>
 /// Машинная копия объектов бакетов на диске (<c>copy/</c> в данных): каждый прочитанный из облака объект
 /// ложится сюда с суммой SHA-256, и касса читает его отсюда, когда облако не отвечает. Объект пишется во
-/// временный файл и переименовывается, так что обрыв оставляет прежнюю целую копию.
+/// временный файл и переименовывается, а прежний лежит рядом, пока оглавление не запишет новую сумму, так что
+/// обрыв на любом шаге оставляет прежнюю целую копию.
 /// </summary>
 public sealed class LocalCopy : IDisposable
 {
@@ -76,6 +77,48 @@
     private string Dir(string identity) => Path.Combine(_root, identity);
 
     /// <summary>
+    /// Suffix of the earlier object while a save replaces it. Such a file outlives the save only if
+    /// the save was broken off or the file could not be deleted.
+    /// </summary>
+    private const string Previous = ".prev";
+
+    private static string Sum(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
+
+    /// <summary>
+    /// The bytes that the index entry describes: from the object file or, after a broken-off save,
+    /// from the earlier object set aside. Null if neither file matches the checksum.
+    /// </summary>
+    private byte[]? Whole(string identity, string name, Entry entry)
+    {
+        var path = Path.Combine(Dir(identity), name);
+        foreach (var file in new[] { path, path + Previous })
+        {
+            if (File.Exists(file) && File.ReadAllBytes(file) is var bytes && Sum(bytes) == entry.Sha256)
+            {
+                return bytes;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the current object aside before a save replaces it. A file already set aside may be the
+    /// only one the index still describes, so it is overwritten only by an object that matches the
+    /// index entry.
+    /// </summary>
+    private static void SetAside(string path, Entry? entry)
+    {
+        if (!File.Exists(path))
+        {
+            return;
+        }
+        if (!File.Exists(path + Previous) || (entry is not null && Sum(File.ReadAllBytes(path)) == entry.Sha256))
+        {
+            File.Move(path, path + Previous, true);
+        }
+    }
+
+    /// <summary>
     /// A missing index gives an empty map. A corrupt one is logged and also treated as empty, and
     /// the next SaveIndex overwrites it, so objects it listed read as absent.
     /// </summary>
@@ -111,14 +154,24 @@
             Directory.CreateDirectory(Dir(identity));
             var name = Name(bucket, key);
             var path = Path.Combine(Dir(identity), name);
-            // The object is replaced before the index is updated. If this stops midway, the new
-            // bytes sit beside the old checksum, and TryRead rejects them instead of returning
-            // mismatched data.
+            var index = Index(identity);
+            // The earlier object stays beside the new one until the index holds the new checksum. If
+            // this stops midway, the index still describes the earlier object, and TryRead finds it
+            // there.
             File.WriteAllBytes(path + ".tmp", bytes);
+            SetAside(path, index.GetValueOrDefault(name));
             File.Move(path + ".tmp", path, true);
-            var index = Index(identity);
-            index[name] = new Entry(Convert.ToHexStringLower(SHA256.HashData(bytes)), DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            index[name] = new Entry(Sum(bytes), DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
             SaveIndex(identity, index);
+            try
+            {
+                File.Delete(path + Previous);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The save is already complete, and the next one copes with the leftover file.
+                _log?.Warn("local-copy", "прежний объект копии не удалён", e);
+            }
         }
     }
 
@@ -128,11 +181,20 @@
         {
             var name = Name(bucket, key);
             var index = Index(identity);
-            // A key with no index entry leaves the disk untouched.
+            // The index goes first: if this stops midway, the object is already absent rather than
+            // damaged.
             if (index.Remove(name))
             {
-                File.Delete(Path.Combine(Dir(identity), name));
                 SaveIndex(identity, index);
+            }
+            // Files are cleared even without an entry, since a broken-off removal leaves them behind.
+            var path = Path.Combine(Dir(identity), name);
+            foreach (var file in new[] { path, path + Previous, path + ".tmp" })
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
             }
         }
     }
@@ -143,22 +205,19 @@
         lock (Gate)
         {
             var name = Name(bucket, key);
-            var path = Path.Combine(Dir(identity), name);
-            if (!Index(identity).TryGetValue(name, out var entry) || !File.Exists(path))
-            {
-                return null;
-            }
             // The whole file is read and rehashed on every read, so a damaged or half-written file
             // is never returned.
-            var bytes = File.ReadAllBytes(path);
-            return Convert.ToHexStringLower(SHA256.HashData(bytes)) == entry.Sha256 ? (bytes, entry.SavedAt) : null;
-        }
-    }
-
-    /// <summary>
-    /// Every subfolder of the root counts as an identity. Damaged counts index entries whose file
-    /// is missing or fails its checksum. For example, three entries with one file deleted give
-    /// Objects 3, Damaged 1. LatestAt is null for an empty index.
+            return Index(identity).TryGetValue(name, out var entry) && Whole(identity, name, entry) is { } bytes
+                ? (bytes, entry.SavedAt)
+                : null;
+        }
+    }
+
+    /// <summary>
+    /// Every subfolder of the root counts as an identity. Damaged counts index entries that TryRead
+    /// could not return: no file on disk matches the checksum. For example, three entries with one
+    /// file deleted give Objects 3, Damaged 1. An entry whose earlier object survives a broken-off
+    /// save is not damaged. LatestAt is null for an empty index.
     /// </summary>
     public IReadOnlyList<WorkingSet> WorkingSets()
     {
@@ -173,11 +232,7 @@
             {
                 var identity = Path.GetFileName(dir);
                 var index = Index(identity);
-                var damaged = index.Count(e =>
-                {
-                    var path = Path.Combine(dir, e.Key);
-                    return !File.Exists(path) || Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(path))) != e.Value.Sha256;
-                });
+                var damaged = index.Count(e => Whole(identity, e.Key, e.Value) is null);
                 sets.Add(new WorkingSet(identity, index.Count, damaged, index.Count == 0 ? null : index.Values.Max(e => e.SavedAt)));
             }
             return sets;
